When a report sheet is laid out, every text column is stretched to its longest entry. One long account description can make that column so wide that the amounts beside it run off the screen or the printed page, and a caller has no way to prevent it.

Let a caller give a maximum width for the Description column and other columns with a text heading. Wider ones should be held to that width, with their text wrapped from the heading row down. Account columns, hidden ID columns and columns with numeric headings keep their treatment, and existing calls behave exactly as today.

Today AutoFitColumn takes only a first and a last column. For each column it calls AutoFit, reads the heading from row con_RowHeader, and then decides by heading. When the heading is "Description" it simply continues, so whatever width AutoFit chose is final. The same happens for any other non-numeric heading without "ID" in it: the chain ends at the ID test and there is no further branch. Nothing along that path limits the width, and nothing in the signature lets a caller ask for a limit.

The need is a limit that the caller chooses, because a sensible width depends on how many amount columns stand beside the text. A fixed constant would be simpler, but it would change every report produced now. The existing call passes 1 and endCol and nothing else, and it has to keep its result. I therefore keep the two-argument method and let it forward to a three-argument form with 0, where zero or less means no limit. I prefer that to an optional parameter on the existing method, since the two-argument signature then stays intact for anything that binds to it, such as an interface, though I still have to check whether one declares it.

Which columns count as text needs some care. Account is excluded on purpose: an account number broken over two lines is harder to read and to match, and it identifies the row. I put a short comment at that branch so the exemption reads as a decision. Description is the main case. The remaining non-numeric headings get the same treatment through a new final branch after the ID test. The ID branch still wins, so a heading such as "GroupID" keeps its width of 0 and never reaches the limit. Columns with numeric headings take the earlier branch and are not affected.

The work itself goes into one private helper, since two branches need it. It compares the width AutoFit has just set with the limit and acts only when the width is greater. Narrowing alone would cut the text off or let it run into the next cell, so the helper also sets WrapText. I wrap only from the heading row downwards: a report title above the headings probably sits in one of the first columns, and wrapping it inside a narrow column would make that row very tall. The width is set before the wrapping, because Excel probably sizes the rows when wrapping is switched on, and it should do so against the final width. Rows that carry a manually set height will probably not grow, which I accept over refitting every row on the sheet.

Take a Description column that AutoFit sets to 80. Under the present lines it stays at 80, whatever the caller would like. With a limit of 40 it ends at 40 with its text wrapped, while the two-argument call still leaves it at 80 and unwrapped. If AutoFit gives 25 and the limit is 40, the comparison fails and the column stays at 25 without wrapping, so short descriptions are not padded out.

At the edges, a width exactly equal to the limit is left alone, and a negative limit behaves like 0. A blank heading probably arrives as null; the IndexOf call then throws before the new branch and lands in the existing catch, so such a column is not limited. I leave that as it is. A failure inside the helper is caught by the same inner handler, so the loop goes on to the next column.

A test needs a workbook, or a substitute for the Excel object. It should pin down that the two-argument call changes no width beyond what happens now, that a wide Description column and another wide text column both end at the limit with wrapping from con_RowHeader down, and that a narrower one is untouched. It should also check that Account keeps its fitted width under a small limit and that an ID column still ends at 0.

@@ -15,6 +15,16 @@
 	{
 		public object AutoFitColumn(int iColStart, int iColEnd)
 		{
+			return AutoFitColumn(iColStart, iColEnd, 0);
+		}
+
+		/// <summary>
+		/// Fits the columns from iColStart to iColEnd to their contents.
+		/// Description and other text columns that come out wider than dMaxTextWidth
+		/// are held to that width and wrapped. Zero or less means no limit.
+		/// </summary>
+		public object AutoFitColumn(int iColStart, int iColEnd, double dMaxTextWidth)
+		{
 			try {
 				string sheader = string.Empty;
 				TBSearchResult objSearch = null;
@@ -24,9 +34,11 @@
 						LegacyReportsGlobalVariables.oxlAPP.Columns[iCol, Type.Missing].AutoFit();
 						sheader = Convert.ToString(LegacyReportsGlobalVariables.oxlAPP.Cells[con_RowHeader, iCol].Value);
 						if (sheader == "Account") {
+							// account numbers identify the row, so they are never narrowed or wrapped
 							continue;
 						}
 						if (sheader == "Description") {
+							LimitTextColumnWidth(iCol, dMaxTextWidth);
 							continue;
 						}
 						if (double.TryParse(sheader, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out double d)) {
@@ -48,6 +60,9 @@
 						else if (sheader.IndexOf("ID") >= 0) {
 							LegacyReportsGlobalVariables.oxlAPP.Columns[iCol, Type.Missing].ColumnWidth = 0;
 						}
+						else {
+							LimitTextColumnWidth(iCol, dMaxTextWidth);
+						}
 					} catch (Exception exc) {
 						GaldalinTrace.WriteException(exc);
 					}
@@ -57,5 +72,21 @@
 			}
 			return null;
 		}
+
+		private void LimitTextColumnWidth(int iCol, double dMaxTextWidth)
+		{
+			if (dMaxTextWidth <= 0) {
+				return;
+			}
+			if (Convert.ToDouble(LegacyReportsGlobalVariables.oxlAPP.Columns[iCol, Type.Missing].ColumnWidth) > dMaxTextWidth) {
+				LegacyReportsGlobalVariables.oxlAPP.Columns[iCol, Type.Missing].ColumnWidth = dMaxTextWidth;
+				// wrap only after narrowing, and only from the heading row down,
+				// so that titles above the headings keep their layout
+				int iLastRow = LegacyReportsGlobalVariables.oxlAPP.Rows.Count;
+				LegacyReportsGlobalVariables.oxlAPP.Range[
+					LegacyReportsGlobalVariables.oxlAPP.Cells[con_RowHeader, iCol],
+					LegacyReportsGlobalVariables.oxlAPP.Cells[iLastRow, iCol]].WrapText = true;
+			}
+		}
 	}
 }
